Grenade blasts treat partial cover as full cover. If the part of an enemy nearest the blast is behind a crate or low wall, the enemy takes no damage, even with its head and shoulders in plain view. Weak locks have a similar problem: a lock with several colliders can escape because one of them is blocked. We want a blast to hit an enemy on the closest limb it can actually see, with damage based on that limb's distance, and to damage a lock if any of its colliders is exposed. Each target should still be hit at most once, and fully covered targets not at all.

Both `AreaDamage.Apply` overloads work in two passes. The first walks the enemy colliders that overlap the sphere and keeps one limb per living enemy, the one whose closest point is nearest the center. The second draws a line from just above the center to that single point and skips the enemy if `MASK_WORLD` geometry is in the way.

The trouble is the order of those two decisions. By the time the line is checked, every other limb of that enemy has been thrown away. The nearest limb stands in for the whole body, so a blocked shin means an unharmed enemy even when everything above the shin faces the grenade. Low cover is where this shows most, because a grenade lies on the floor and the nearest limb is then often a low one.

Take the overload with an inner and an outer radius, called with a damage of 100, an inner radius of 2, an outer radius of 6 and an edge share of 0.5. An enemy has a leg 3 m away behind a crate and its head 4 m away in the open. At present the leg wins on distance, the linecast hits the crate, and the enemy takes 0. If the head is chosen instead, the share is `Mathf.Lerp(1f, 0.5f, 0.5f)`, which is 0.75, so the enemy takes a base damage of 75 on the head.

Now take the same enemy with no crate. The leg is nearest and in sight, the share at 3 m is 0.875, and the damage is 87.5. That has to come out the same afterwards, and it does: when the nearest limb is in sight, it is also the nearest limb in sight. Only enemies whose nearest limb is blocked get a different result.

So the sight check belongs inside the selection. A collider becomes the candidate for its enemy only if its closest point beats the one already held and the line to it is clear. An enemy with no clear limb never enters the dictionary and takes nothing, which keeps full cover working as full cover.

The two overloads carry the same gathering loop and differ only in how they turn distance into damage. Writing the new rule twice invites the copies to drift apart, so I move the gathering into one private helper, `LimbsInSight`, which returns the limb, the point and the distance per enemy. Each overload keeps its own falloff formula and its own `BulletDamage` call. Both public signatures stay as they are, so the hand grenade fuse and the other grenades that call them need no change and simply gain the new reach.

A smaller fix would be to keep the present loops and, when the chosen limb is blocked, search the colliders again for another one. That means a second pass per blocked enemy and a more tangled loop. Another option is to let blocked enemies take a reduced share of the damage, but that would also hurt enemies fully behind a wall, which the line-of-sight rule exists to prevent. Choosing among visible limbs needs no new tuning number.

Cost deserves a thought, since the linecast moves from once per enemy to potentially once per collider. I do the distance comparison first, so a limb that cannot improve on the one already held is skipped without a cast. The worst case is an enemy whose limbs are all blocked, where each one is tested. A blast is a single event and the sphere limits the collider count, so I accept that.

The comparison needs care at equality. The present condition replaces the held limb only when `found.Distance > distance`, so on a tie the first one stays. The helper skips when `found.Distance <= distance`, which is the same rule turned around. The origin stays 0.2 above the center, so the floor under the grenade does not block the line, and its comment moves along with it.

One side effect is timing. All sight lines are now cast before the first enemy is damaged, where today a cast and a hit alternate. Only `MASK_WORLD` matters to the cast, and damaging an enemy probably does not move world geometry, so I do not expect a difference. The order in which enemies are damaged can also shift a little, because an enemy enters the dictionary at its first visible collider instead of its first collider. Nothing in the damage formulas depends on that order.

`LockDamage.Radius` has the same weakness in another form. It calls `seen.Add` as soon as it meets a lock's collider, before the ray is cast. If that collider is blocked, the loop moves on with the lock already marked, and any later collider of the same lock is skipped. With two colliders 3 m away, one blocked and one exposed, the lock takes nothing if the blocked one comes first and full damage if the exposed one does. The result depends on the order in which the physics query happens to return them.

The cure is to test with `seen.Contains` at the top and to call `seen.Add` only once a collider has passed the ray. Either order then gives one full hit. Marking still comes before `BulletDamage`, so a lock whose damage call throws is not tried again through another collider, just as now. The 0.5 m exemption and the ray that stops 0.4 m short stay untouched. Since the search includes triggers, a lock with a wide trigger volume could now be reached through that volume more reliably; that can already happen today when the trigger comes first, but it is worth checking in play.

There is a limit I leave in place. For each limb only the closest point on its collider is tested, so a large limb whose nearest point is hidden counts as hidden even if its far side shows. Sampling more points per collider would cost more casts and raise the question of which point the hit should use. Going limb by limb already covers the common case of a body rising above low cover.

The comments have to follow. The class summary says the closest limb takes the hit unless the line to it is blocked, which stops being true, and the lock summary should say that the world must block every collider. A test should pin down four cases for enemies: nearest limb in sight, nearest blocked with another exposed, all blocked, and two exposed limbs giving a single hit. For locks it should run one blocked and one exposed collider in both orders and expect exactly one hit each time.

@@ -65,8 +65,9 @@
 }
 
 /// <summary>
-/// A line-of-sight damage burst. Per enemy, the limb whose collider comes closest to the center
-/// takes the hit, unless the world blocks the line to it.
+/// A line-of-sight damage burst. Per enemy, the closest limb with a clear line to the blast takes
+/// the hit: a limb behind the world is passed over for the next closest, and an enemy with no limb
+/// in sight takes nothing.
 /// </summary>
 internal static class AreaDamage
 {
@@ -74,28 +75,8 @@
     internal static void Apply(Vector3 center, float radius, float damage, float edgeDamageFraction,
         float staggerMulti, Agents.Agent source, uint gearCategoryId)
     {
-        var hits = new System.Collections.Generic.Dictionary<IntPtr,
-            (Dam_EnemyDamageLimb Limb, Vector3 Point, float Distance)>();
-        foreach (var collider in Physics.OverlapSphere(center, radius, LayerManager.MASK_ENEMY_DAMAGABLE))
+        foreach (var hit in LimbsInSight(center, radius))
         {
-            var limb = collider.GetComponent<Dam_EnemyDamageLimb>();
-            var agent = limb?.m_base?.Owner;
-            if (limb == null || agent == null || !agent.Alive)
-                continue;
-            var point = collider.ClosestPoint(center);
-            var distance = Vector3.Distance(center, point);
-            // Only each enemy's closest limb is kept, so an enemy with many colliders is hit once.
-            if (!hits.TryGetValue(agent.Pointer, out var found) || found.Distance > distance)
-                hits[agent.Pointer] = (limb, point, distance);
-        }
-        // The line-of-sight check starts slightly above the center so it is not blocked by the
-        // floor the grenade rests on.
-        var origin = center + Vector3.up * 0.2f;
-        foreach (var hit in hits.Values)
-        {
-            // Enemies with world geometry between them and the blast take no damage.
-            if (Physics.Linecast(origin, hit.Point, LayerManager.MASK_WORLD))
-                continue;
             var falloff = Formulas.AreaFalloff(hit.Distance, radius, edgeDamageFraction);
             // A point right at the center has no direction, so it falls back to straight up.
             var direction = (hit.Point - center).sqrMagnitude > 0.0001f
@@ -114,23 +95,8 @@
     internal static void Apply(Vector3 at, float innerRadius, float outerRadius, float damage, float edgeShare,
         float stagger, Agents.Agent source, uint gearId)
     {
-        var hits = new System.Collections.Generic.Dictionary<IntPtr, (Dam_EnemyDamageLimb Limb, Vector3 Point, float Distance)>();
-        foreach (var collider in Physics.OverlapSphere(at, outerRadius, LayerManager.MASK_ENEMY_DAMAGABLE))
+        foreach (var hit in LimbsInSight(at, outerRadius))
         {
-            var limb = collider.GetComponent<Dam_EnemyDamageLimb>();
-            var agent = limb?.m_base?.Owner;
-            if (limb == null || agent == null || !agent.Alive)
-                continue;
-            var point = collider.ClosestPoint(at);
-            var distance = Vector3.Distance(at, point);
-            if (!hits.TryGetValue(agent.Pointer, out var found) || found.Distance > distance)
-                hits[agent.Pointer] = (limb, point, distance);
-        }
-        var origin = at + Vector3.up * 0.2f;
-        foreach (var hit in hits.Values)
-        {
-            if (Physics.Linecast(origin, hit.Point, LayerManager.MASK_WORLD))
-                continue;
             var share = hit.Distance <= innerRadius ? 1f
                 : Mathf.Lerp(1f, edgeShare, (hit.Distance - innerRadius) / Mathf.Max(0.0001f, outerRadius - innerRadius));
             var direction = (hit.Point - at).sqrMagnitude > 0.0001f ? (hit.Point - at).normalized : Vector3.up;
@@ -138,11 +104,44 @@
         }
         LockDamage.Radius(at, outerRadius, damage, source);
     }
+
+    /// <summary>
+    /// Per living enemy in the radius, the closest limb with a clear line from the blast, the closest
+    /// point on it and that point's distance from the center. Enemies with no limb in sight are left out.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<(Dam_EnemyDamageLimb Limb, Vector3 Point, float Distance)>
+        LimbsInSight(Vector3 center, float radius)
+    {
+        var hits = new System.Collections.Generic.Dictionary<IntPtr,
+            (Dam_EnemyDamageLimb Limb, Vector3 Point, float Distance)>();
+        // The line-of-sight check starts slightly above the center so it is not blocked by the
+        // floor the grenade rests on.
+        var origin = center + Vector3.up * 0.2f;
+        foreach (var collider in Physics.OverlapSphere(center, radius, LayerManager.MASK_ENEMY_DAMAGABLE))
+        {
+            var limb = collider.GetComponent<Dam_EnemyDamageLimb>();
+            var agent = limb?.m_base?.Owner;
+            if (limb == null || agent == null || !agent.Alive)
+                continue;
+            var point = collider.ClosestPoint(center);
+            var distance = Vector3.Distance(center, point);
+            // Only one limb is kept per enemy, so an enemy with many colliders is hit once. Checking
+            // the distance first saves the line check for limbs that could not replace the kept one.
+            if (hits.TryGetValue(agent.Pointer, out var found) && found.Distance <= distance)
+                continue;
+            // World geometry in the way rules out this limb only; another limb of the same enemy
+            // may still be exposed.
+            if (Physics.Linecast(origin, point, LayerManager.MASK_WORLD))
+                continue;
+            hits[agent.Pointer] = (limb, point, distance);
+        }
+        return hits.Values;
+    }
 }
 
 /// <summary>
 /// Area damage to weak locks (LevelGeneration.LG_WeakLockDamage): no reaction, full damage
-/// inside the blast unless the world is in the way.
+/// inside the blast unless the world is in the way of every collider the lock has there.
 /// </summary>
 internal static class LockDamage
 {
@@ -155,8 +154,8 @@
         foreach (var collider in Physics.OverlapSphere(center, radius, -1, QueryTriggerInteraction.Collide))
         {
             var damageReceiver = collider.GetComponentInParent<LevelGeneration.LG_WeakLockDamage>();
-            // A lock with several colliders is damaged only once.
-            if (damageReceiver == null || !seen.Add(damageReceiver.Pointer))
+            // A lock with several colliders is damaged only once, through the first one in sight.
+            if (damageReceiver == null || seen.Contains(damageReceiver.Pointer))
                 continue;
             var point = collider.ClosestPoint(center);
             var offset = point - center;
@@ -165,6 +164,8 @@
             if (offset.magnitude > 0.5f && Physics.Raycast(center, offset.normalized, offset.magnitude - 0.4f,
                     LayerManager.MASK_WORLD))
                 continue;
+            // Marked only now, so a blocked collider does not rule out the lock's other ones.
+            seen.Add(damageReceiver.Pointer);
             var direction = offset.sqrMagnitude > 0.0001f ? offset.normalized : Vector3.forward;
             try { damageReceiver.BulletDamage(damage, source, point, direction, -direction, false, 1f, 1f, 0u); }
             catch (Exception e) { Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdItems lock damage failed: {e.Message}"); }
